The rules list can only be reordered one step at a time with the up and down commands, or by dragging a row. Rule order decides which rule applies first, so sending a rule from deep in a long list to the very top or bottom takes many clicks or a long, error-prone drag. The rules view should let the current rule be moved straight to the first or last position. This should be possible from code and from the keyboard (Alt+Home and Alt+End). The current cell should stay on the moved rule, as it does after a single step.

Today `UpRule` and `DownRule` are the only programmatic ways to reorder. Each reads the current row, takes its bound `Rule`, and looks up the position with `ruleList.IndexOf(r)`. It removes the rule, reinserts it one place over, rebinds the grid by setting `DataSource` to null and back, and puts the current cell on the new row in the old column. It then restyles the rows and raises `OnEditList`. The two methods are almost line for line the same. The only differences are the boundary test (`i == 0` against `i >= ruleList.Count - 1`) and the sign of the step.

The gap is that nothing moves a rule further than one position except a drag. Rule order matters here, so users will want to put a rule first or last more often than they want to nudge it. Doing that through `UpRule` means one rebind, one `SetRowsStyle` pass and one `OnEditList` notification per step. That is slow on a long list and floods the host with list-changed events.

I want two new public methods, `TopRule` and `BottomRule`. They move the current rule to index 0 or to `ruleList.Count - 1` in one operation. They must leave the grid in the same state the single-step moves do: rebound, restyled, current cell on the moved rule in the same column, and one `OnEditList` raised.

Rather than copy the remove/insert/rebind block a third and fourth time, I will pull it into a private `MoveRule(int i, int newIndex)`. All four moves will go through it. The existing example comment about the rebind and the current cell moves into that helper with a new example. I also need a small helper for "index of the current rule, or -1". The existing `CurrentRule` property already returns null for a missing row or an unbound row, so `CurrentRuleIndex` can build on it and return `ruleList.IndexOf` otherwise. That keeps the null handling in one place.

`MoveRule` itself rejects anything it cannot do. That covers a negative source index (no current rule), either index outside `0 .. Count - 1`, and a source equal to the target. So `TopRule` can simply be `MoveRule(CurrentRuleIndex(), 0)`, and `BottomRule` the same with `ruleList.Count - 1`. The "already first" and "already last" cases fall out of `i == newIndex` with no extra tests. On an empty list `Count - 1` is -1, which fails the range check, so nothing touches the unbound grid.

`UpRule` and `DownRule` keep their own boundary checks so their behaviour stays exactly as it is. `UpRule` returns for `i <= 0`, which covers the old `i == 0` case and the no-current-rule case. The only new case is a rule missing from the list, where the old code would have called `RemoveAt(-1)`. That cannot really happen while the grid is bound to `ruleList`. `DownRule` returns for `i < 0` or `i >= ruleList.Count - 1`, matching the old test. In both methods the old early returns for a null row or an unbound row are now folded into the -1 from `CurrentRuleIndex`.

I considered writing `TopRule` by calling `UpRule` in a loop, since that is what the code invites. I rejected it because of the repeated rebinds and events. I also considered going through the drop path, the way `dataGrid_DropRow` reorders. But that path always lands the current cell in column 0, while the button-driven moves keep the user's column. Top and bottom should behave like up and down, not like a drop. So `dataGrid_DropRow` stays as it is.

Here is an example with five rules and the current cell on row 3, column 2. Today, getting that rule to the top means three `UpRule` calls and three `OnEditList` events, going through indexes 2, 1 and 0. With `TopRule`, `MoveRule(3, 0)` removes the rule at 3 and inserts it at 0. The rules formerly at 0 to 2 shift to 1 to 3, and the current cell ends at row 0, column 2, after one rebind and one event. With the same list and `BottomRule`, the call is `MoveRule(3, 4)`. The rule goes to index 4, the old index 4 becomes 3, and the current cell lands on row 4, column 2.

The column is read from `dataGrid.CurrentCellAddress.X` before rebinding, as before. That value is valid here because `CurrentRuleIndex` is only non-negative when `CurrentRow` is non-null, which means a current cell exists. After `dataGrid_Leave` clears the current cell, all four moves do nothing, the same as `UpRule` and `DownRule` today.

For the keyboard, the grid's `KeyDown` is currently re-raised through `OnKeyDown` so the host can react. I will intercept Alt+Home and Alt+End before that, call `TopRule` or `BottomRule`, set `e.Handled`, and not forward the event. I require Alt with neither Control nor Shift. That leaves plain Home/End and Ctrl+Home/End to the grid's own navigation, and every other key still reaches the host unchanged. The host probably does not bind Alt+Home or Alt+End itself, but that still has to be checked when wiring menu items. Handling the keys inside the view means any host gets them without extra work.

On global changes: `UpRule` and `DownRule` do not call `DoGlobalChanges` today, and the drop handler does not either. The host probably reacts to `OnEditList`. I keep that as it is, so `MoveRule` raises `OnEditList` exactly as the old methods did and does nothing more. Changing how moves mark `Globals.HasChanges` would be a separate decision.

The class comment at the top lists what the user can do with rules. I extend it to mention moving a rule to the top or bottom. I also rewrite the `DownRule` remark "mirroring UpRule", since both now delegate to the helper.

A test should pin several things. `TopRule` on the first row and `BottomRule` on the last row raise no `OnEditList`. Each raises exactly one event otherwise. After the move, the list order matches a single remove/insert, and the current cell is on the moved rule in the original column. `UpRule` and `DownRule` still stop at the ends. Alt+Home and Alt+End do not reach the control's `KeyDown`, while other keys still do. An empty list with all four calls must not throw.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of Rule objects in a read-only grid bound to a RuleList, which is Globals.Rules
  * unless replaced, and lets the user edit, delete, reorder, drag and enable or disable rules.
+ * Reordering moves the current rule one step up or down, or straight to the top or bottom of
+ * the list (also with Alt+Home and Alt+End in the grid).
  * Edits go through a modal RuleDialog. Deletes, moves and drops change the RuleList directly, then
  * rebind the grid by clearing DataSource and setting it again, but only when the list is
  * non-empty. After each rebind the row colors are reapplied, because disabled rules are drawn with
@@ -300,49 +302,60 @@
 
 		public void UpRule()
 		{
-			DataGridViewRow row = dataGrid.CurrentRow;
-			if (row == null)
-				return;
-			Rule r = dataGrid.CurrentRow.DataBoundItem as Rule;
-			if (r == null)
-				return;
-			// The position is taken from the list, not the grid; index 0 is already at the top.
-			int i = ruleList.IndexOf(r);
-			if (i == 0)
+			// Index 0 is already at the top; -1 means there is no bound current row.
+			int i = CurrentRuleIndex();
+			if (i <= 0)
+				return;
+			MoveRule(i, i - 1);
+		}
+
+		public void DownRule()
+		{
+			// The last rule cannot move down. Otherwise the rule moves to i + 1.
+			int i = CurrentRuleIndex();
+			if (i < 0 || i >= ruleList.Count - 1)
+				return;
+			MoveRule(i, i + 1);
+		}
+
+		/// <summary>
+		/// Moves the current rule to the start of the list, ahead of all other rules. Does nothing
+		/// when the rule is already first or no bound row is current.
+		/// </summary>
+		public void TopRule()
+		{
+			MoveRule(CurrentRuleIndex(), 0);
+		}
+
+		/// <summary>
+		/// Moves the current rule to the end of the list. Does nothing when the rule is already
+		/// last or no bound row is current.
+		/// </summary>
+		public void BottomRule()
+		{
+			MoveRule(CurrentRuleIndex(), ruleList.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the rule at index i of ruleList to newIndex, rebinds the grid and keeps the current
+		/// cell on the moved rule. Raises OnEditList once. Does nothing when either index lies
+		/// outside the list or both are equal.
+		/// </summary>
+		private void MoveRule(int i, int newIndex)
+		{
+			if (i < 0 || i >= ruleList.Count || newIndex < 0 || newIndex >= ruleList.Count || i == newIndex)
 				return;
 			// Rebinding resets the current cell, so its column is taken first.
 			int column = dataGrid.CurrentCellAddress.X;
-			// Example: the rule at index 3 is removed and reinserted at 2. After the rebind, the
-			// current cell is set to row 2 in the column it was in before.
+			// Example: moving index 3 to 0 removes the rule and reinserts it at 0, so the rules at
+			// 0 to 2 shift to 1 to 3. After the rebind, the current cell is set to row 0 in the
+			// column it was in before.
+			Rule r = ruleList[i];
 			ruleList.RemoveAt(i);
-			ruleList.Insert(i - 1, r);
+			ruleList.Insert(newIndex, r);
 			dataGrid.DataSource = null;
 			dataGrid.DataSource = ruleList;
-			dataGrid.CurrentCell = dataGrid[column, i - 1];
-			SetRowsStyle();
-
-			if (OnEditList != null)
-				OnEditList(this, null);
-		}
-
-		public void DownRule()
-		{
-			DataGridViewRow row = dataGrid.CurrentRow;
-			if (row == null)
-				return;
-			Rule r = dataGrid.CurrentRow.DataBoundItem as Rule;
-			if (r == null)
-				return;
-			int i = ruleList.IndexOf(r);
-			// The last rule cannot move down. Otherwise the rule moves to i + 1, mirroring UpRule.
-			if (i >= ruleList.Count - 1)
-				return;
-			int column = dataGrid.CurrentCellAddress.X;
-			ruleList.RemoveAt(i);
-			ruleList.Insert(i + 1, r);
-			dataGrid.DataSource = null;
-			dataGrid.DataSource = ruleList;
-			dataGrid.CurrentCell = dataGrid[column, i + 1];
+			dataGrid.CurrentCell = dataGrid[column, newIndex];
 			SetRowsStyle();
 
 			if (OnEditList != null)
@@ -495,6 +508,18 @@
 				var r = row.DataBoundItem as Rule;
 				return r;
 			}
+		}
+
+		/// <summary>
+		/// Position of the current rule in ruleList, taken from the list rather than the grid, or
+		/// -1 when there is no current rule.
+		/// </summary>
+		private int CurrentRuleIndex()
+		{
+			Rule r = CurrentRule;
+			if (r == null)
+				return -1;
+			return ruleList.IndexOf(r);
 		}
 
 		private void dataGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
@@ -675,7 +700,19 @@
 
 		private void dataGrid_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Re-raises grid key presses as this control's KeyDown so the host can handle them.
+			// Alt+Home and Alt+End move the current rule to the top or bottom of the list and are
+			// not passed on. Plain and Ctrl+Home/End keep the grid's own navigation.
+			if (e.Alt && !e.Control && !e.Shift && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
+			{
+				if (e.KeyCode == Keys.Home)
+					TopRule();
+				else
+					BottomRule();
+				e.Handled = true;
+				return;
+			}
+			// Re-raises other grid key presses as this control's KeyDown so the host can handle
+			// them.
 			OnKeyDown(e);
 		}
 
